When an essential message exchange with a drive goes wrong, the message classes tell us nothing about what was sent. `CreateRequest` returns the bytes without any record, a failure while the request is being built passes through silently, and nothing notes when a message changes its response validity. We want diagnostic output covering these three points, naming the message concerned. Build failures should be reported by default. Request contents and validity changes should appear only on demand, with long requests shortened. The host application must be able to choose level and outputs. Request bytes and exceptions must stay as they are.

`CreateRequest` simply returns what `ToArray` produces. `ToArray` writes the UTF-8 prefix, a zero byte as separator and the body from `GetBytes`, then returns the content of the memory stream. Nothing on that path leaves a trace. If a drive rejects a request, the only way to learn which bytes went out is to attach a debugger or capture the traffic.

The caller, `SynchronousBinaryClient`, does use `MethodName` in its error texts, so the name of a failing message can surface there. What it receives from `CreateRequest` is a finished byte array, though, in which the boundary between prefix and body is no longer marked by anything but the first zero byte. This base class is the one place that knows the layout for every message, so the request description belongs here and not in the client or in each derived message.

For the output I use a `TraceSource` from `System.Diagnostics`. The class holds an `IMessenger`, which looks like a candidate at first, but that is probably a channel towards the user, and hex dumps do not belong there. Plain `Trace.WriteLine` calls would work too, but they have no level of their own, so every request would be written whenever a listener is attached. A source with its own switch lets failures and details be controlled separately from the rest of the application.

The source is a public static property, `MessageTrace`, because the host has to reach it to attach listeners or raise the level, and not every runtime reads trace settings from a configuration file. It starts at `SourceLevels.Warning`. Errors are therefore written from the start, while the verbose events stay quiet until somebody asks for them. One source for all essential messages is enough, since every event begins with the `MethodName` of its message.

Take a message whose prefix is `AB` and whose body is the two bytes 01 and 00. Today `ToArray` returns the five bytes 41-42-00-01-00 and says nothing. With the new lines it returns the same five bytes, and at verbose level it also writes an event giving the prefix `AB`, 2 body bytes, 5 bytes in total and the hex text 41-42-00-01-00. The body size is the total minus the prefix length in bytes minus one for the separator, so a prefix with multi-byte characters is counted correctly as well.

A long body must not flood the output, so the hex part stops at `MaxTracedBytes`, which is 64. A request of 100 bytes shows its first 64 bytes followed by three dots, while the reported total is still 100. A request of exactly 64 bytes is shown whole and gets no dots. An empty prefix with an empty body still yields the single separator byte, so the hex conversion never gets an empty array. `TraceRequest` asks the switch before doing any of this, so at the default level no hex text is built.

The failure case sits in `CreateRequest`. If `GetEssentialMessagePrefix` or `GetBytes` throws, the exception currently leaves the method without a record at this level. I catch it, write an error event with the method name and the full exception, and rethrow with a bare `throw`, so callers get the same exception object with its stack trace intact. Wrapping it in another type would give more context in a single object, but it would break any caller that catches a specific type.

The third point is the response side. `ParseResponse` is abstract and the derived messages override it directly, so the base class cannot wrap it without changing the contract. It does own `IsResponseValid`, however, and the parsers set that flag. I give the property a backing field and write a verbose event when the value really changes. Setting false on a fresh message stays silent, which also means that such an assignment during construction does not read `MethodName` from a partly built object.

This has a limit: a rejected response that leaves the flag at false produces no validity event. In a verbose log, a request without a following change to true therefore points to a rejected or missing response. The getter stays public and the setter protected, so derived classes and callers use the property as before.

A test should use a small derived message with a listener attached to `MessageTrace`. It should check that the returned bytes are identical at both levels, that nothing is written for a successful request at the default level, and that sizes and hex text are right at verbose level for 64 and 65 bytes. It should also check that a throwing `GetBytes` yields one error event and the same exception instance. Since the source is static, the test has to restore level and listeners afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Zallevia.Tool.Drives.Interfaces.Communication.Results;
@@ -10,6 +12,19 @@
     /// </summary>
     public abstract class EssentialMessage
     {
+        #region Diagnostics
+        /// <summary>
+        /// Maximum number of request bytes which are written to the trace.
+        /// </summary>
+        private const int MaxTracedBytes = 64;
+
+        /// <summary>
+        /// Trace source of all essential messages. Only failures are traced by default, use
+        /// <see cref="SourceLevels.Verbose" /> to trace requests and validity changes as well.
+        /// </summary>
+        public static TraceSource MessageTrace { get; } = new TraceSource(nameof(EssentialMessage), SourceLevels.Warning);
+        #endregion
+
         #region Properties
         /// <summary>
         /// Method name of message
@@ -55,10 +70,23 @@
         #endregion
 
         #region Properties
+        private bool isResponseValid;
+
         /// <summary>
         /// Indicator flag for determining whether the response is valid
         /// </summary>
-        public bool IsResponseValid { get; protected set; }
+        public bool IsResponseValid
+        {
+            get { return this.isResponseValid; }
+            protected set
+            {
+                if (this.isResponseValid == value) return;
+
+                this.isResponseValid = value;
+                MessageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: response validity changed to {1}.", this.MethodName, value);
+            }
+        }
 
         /// <summary>
         /// Gets the used messenger.
@@ -74,7 +102,16 @@
         /// <returns>Request in serial format.</returns>
         public virtual byte[] CreateRequest()
         {
-            return ToArray();
+            try
+            {
+                return ToArray();
+            }
+            catch (Exception ex)
+            {
+                MessageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: request could not be created: {1}", this.MethodName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,15 +127,37 @@
                 {
                     // Request layout: UTF-8 prefix, a single zero byte as separator, then the
                     // message body.
-                    bw.Write(Encoding.UTF8.GetBytes(this.GetEssentialMessagePrefix()));
+                    string prefix = this.GetEssentialMessagePrefix();
+                    byte[] prefixBytes = Encoding.UTF8.GetBytes(prefix);
+                    bw.Write(prefixBytes);
                     bw.Write((byte)0);
                     this.GetBytes(bw);
                     // Flushed before reading the stream so all written bytes end up in the
                     // returned array.
                     bw.Flush();
-                    return mem.ToArray();
+                    byte[] request = mem.ToArray();
+                    this.TraceRequest(prefix, prefixBytes.Length, request);
+                    return request;
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces the layout and the first bytes of a request, if verbose tracing is enabled.
+        /// </summary>
+        /// <param name="prefix">Message prefix.</param>
+        /// <param name="prefixLength">Length of the encoded prefix in bytes.</param>
+        /// <param name="request">The complete serial request.</param>
+        private void TraceRequest(string prefix, int prefixLength, byte[] request)
+        {
+            if (!MessageTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            int tracedLength = Math.Min(request.Length, MaxTracedBytes);
+            MessageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: request with prefix '{1}', {2} body bytes, {3} bytes in total: {4}{5}",
+                this.MethodName, prefix, request.Length - prefixLength - 1, request.Length,
+                BitConverter.ToString(request, 0, tracedLength),
+                tracedLength < request.Length ? "..." : string.Empty);
         }
         #endregion
     }
